The collect sprite on the lobby collect button starts pulsing as soon as the button starts, and never stops. It beckons for a press even while the button is disabled and there is nothing to collect, which undercuts the disabled look. The pulse should follow the button's state: running while the button is enabled, and resting at full size as soon as it is disabled. Being told the same state repeatedly must not restart or stutter the animation. A button that is never told its state should keep pulsing as it does today, and the pulse should end when the button is destroyed.

The pulse and the enabled state are two unrelated things at present. Start subscribes onCollect and calls TweenCollectSprite unconditionally, and the completion callback of the second tween calls TweenCollectSprite again, so each cycle creates the next. setEnabled switches the two visuals and button.enabled and does nothing about the animation. The chain lives only in a local variable, so even if setEnabled wanted to stop the pulse it would have nothing to stop.

That matters because the lobby passes the same canCollect value to Display and to setEnabled, so a disabled button is the ordinary waiting state, with a time string in the label. A sprite that beckons during that wait says the opposite of the label. If collectSprite sits under collectEnabled in the prefab, the motion is hidden, but a new chain is still built every 1.4 seconds for nobody; the hierarchy still has to be checked, and the fix is right in both arrangements.

I need three pieces of state. collectPulse holds the running chain and is null while the sprite rests. canPulse remembers the last value given to setEnabled and begins as true, because a button that nobody configures pulses from Start today and should go on doing so. hasStarted keeps the animation from beginning before Start, so a setEnabled call that arrives early only records the wish, and Start then acts on it.

One method, RefreshPulse, compares what should be happening with what is happening and returns when the two agree. I prefer that to starting and stopping directly in setEnabled, because the lobby probably calls setEnabled over and over as its countdown moves. Starting a chain on every true would stack several chains on one transform, and destroying and rebuilding it each time would keep the shrink from ever finishing. With the comparison in place, only a real change of state touches the animation.

For stopping, the cheapest option would be to let the callback decline to rebuild, so that the current cycle runs out. That leaves the sprite moving for up to 1.4 seconds after the button is disabled, and a quick disable and enable would need extra tracking to avoid a second chain. Pausing the chain is no better on its own, since it freezes the sprite at whatever size it had. So I destroy the chain and set the sprite to Vector2.one, the full size that the pulse returns to. The callback also checks that its own chain is still the current one, so a stopped chain cannot start a successor whatever order the tween library does its work in.

Take a button that is halfway through shrinking, 0.35 seconds into a cycle, with a scale of about 0.95 if the easing is linear, and call setEnabled(false). Under the present lines the visuals flip, but the sprite carries on down to 0.9, returns to full size at 1.4 seconds, and begins again without end. Under the new lines canPulse becomes false while collectPulse is set, so the chain is destroyed, the field goes back to null, and the scale is 1 in x and y within the same call. A second setEnabled(false) finds nothing to do.

Now take setEnabled(false) before Start. Today Start launches the pulse anyway. With the new state, the early call sees no chain and nothing wanted, so it returns without touching the sprite; Start sets hasStarted, reaches the same conclusion, and the sprite keeps the scale it was authored with. A later setEnabled(true) starts the first cycle at that moment. If setEnabled(true) comes before Start instead, the pulse begins in Start, exactly once.

Destruction needs its own handling. The callback reads collectSprite.transform through the rebuild, and nothing ends the chain when the button goes away, so the animation can outlive the objects it moves. The Update method is empty, so I drop it and put an OnDestroy in its place that calls StopPulse. StopPulse deliberately leaves the scale alone, since the sprite may already be destroyed by then; the reset to full size belongs to RefreshPulse, which runs while the button is alive.

A play mode test should pin down these points: the scale stays at 1 for longer than a full cycle after setEnabled(false); repeated setEnabled(true) calls during a cycle do not disturb its timing; disabling before Start leaves the sprite still; enabling afterwards makes it move; and a button that never receives setEnabled pulses from Start. The visuals and button.enabled should be asserted alongside, since those assignments stay as they are. The header comment also has to change, because it promises a pulse from Start on without any condition.

@@ -1,7 +1,8 @@
 /*
  * Drives a lobby collect button. A press forwards to the OnCollectPress callback, Display switches
  * the label between empty and a time string, and setEnabled flips the enabled and disabled visuals
- * together with the button's input, while the collect sprite pulses from Start on.
+ * together with the button's input. From Start on the collect sprite pulses while the button is
+ * enabled and rests at full size while it is disabled.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,12 @@
 	public GameObject collectSprite;
 	public GameObject collectEnabled;
 	public GameObject collectDisabled;
+
+	// The running pulse, or null while the collect sprite rests.
+	GoTweenChain collectPulse;
+	// True until setEnabled says otherwise, so a button that is never told its state pulses.
+	bool canPulse = true;
+	bool hasStarted;
 		
 	void Awake() {
 		// Fetched in Awake, which runs before Start, so Display can be called early;
@@ -24,12 +31,43 @@
 
 	void Start() {
 		button.OnDown += onCollect;
-		TweenCollectSprite();
+		hasStarted = true;
+		RefreshPulse();
+	}
+
+	// Brings the pulse in line with the button's state. Does nothing when they already agree, so
+	// repeated setEnabled calls neither restart the pulse nor stack a second one.
+	void RefreshPulse()
+	{
+		bool shouldPulse = hasStarted && canPulse;
+		bool isPulsing = collectPulse != null;
+
+		if (shouldPulse == isPulsing) {
+			return;
+		}
+
+		if (shouldPulse) {
+			TweenCollectSprite();
+		} else {
+			StopPulse();
+			// The pulse can be stopped at any point of its cycle, so go back to full size.
+			collectSprite.transform.localScale = Vector2.one;
+		}
+	}
+
+	// Leaves the sprite's scale alone, since the sprite may be gone when OnDestroy calls this.
+	void StopPulse()
+	{
+		if (collectPulse != null) {
+			collectPulse.destroy();
+			collectPulse = null;
+		}
 	}
 
 	void TweenCollectSprite()
 	{
 		var tweensChain = new GoTweenChain();
+		collectPulse = tweensChain;
 
 		var scaleConfigOne = new GoTweenConfig();
 
@@ -47,10 +85,13 @@
 		var scalePropertyTwo = new ScaleTweenProperty(Vector2.one,false);
 		
 		scaleConfigTwo.addTweenProperty(scalePropertyTwo);
-		// Finishing the grow-back rebuilds and replays the whole chain, giving an endless 1.4
-		// second cycle of shrinking to 0.9 scale and back.
+		// Finishing the grow-back rebuilds and replays the whole chain, giving a 1.4 second cycle
+		// of shrinking to 0.9 scale and back that lasts until StopPulse. A stopped chain must not
+		// start another one.
 		var tweenTwo = new GoTween(collectSprite.transform,0.7f,scaleConfigTwo,(t) => {
-			TweenCollectSprite();
+			if (collectPulse == tweensChain) {
+				TweenCollectSprite();
+			}
 		});
 		
 
@@ -77,10 +118,14 @@
 		collectEnabled.SetActive(isEnabled);
 		collectDisabled.SetActive(!isEnabled);
 		button.enabled = isEnabled;
+
+		canPulse = isEnabled;
+		RefreshPulse();
 	}
 
-	// Update is called once per frame
-	void Update () {
+	// The chain replays itself, so it has to be ended together with the button.
+	void OnDestroy () {
+		StopPulse();
 	
 	}
 
